An armed spawn point always waits one full spawn interval before its first wave. When the interval is long (for example a wave every 20 seconds), the first enemies of the task show up only after an awkward pause. A designer cannot make the first wave come straight away, or after a short lead-in, without also shortening every later interval. Each spawn point should get its own setting for the delay before the first automatic spawn after it is armed. Spawn points that do not set it must keep waiting a full interval, exactly as they do today.

Today the automatic timing of a spawn point is controlled by two things. `SetCanBorn(bool born)` stores the flag and resets `elapse` to 0. `Update` then adds `Time.deltaTime` to `elapse` on every frame and calls `BornTrigger()` once `elapse >= bornDeltaTime`, resetting `elapse` to 0 after each trigger. Every gap is therefore the same length, including the one between arming and the first wave. The class summary says this outright: while armed, the point triggers itself every `bornDeltaTime` seconds.

The cause of the awkwardness is that one number does two jobs. `bornDeltaTime` is both the rhythm of the waves and the lead-in before the first one. The only way to get an early first wave today is to lower `bornDeltaTime`, and that speeds up the whole task. The other choice is to call `BornTrigger()` by hand right after arming. The manager code probably does that in some places, but it is something each caller has to remember rather than a property of the spawn point.

I want a separate, inspector-visible value for the first wait only: a public `firstBornDelay` field next to `bornDeltaTime`. The catch is the default. A public float field that defaults to 0 would make every existing spawn point fire on the first frame after arming, which silently changes every task. So the field starts at -1, and a negative value means "wait a full `bornDeltaTime`", which is the present behaviour. Zero means the first frame after arming, and any positive value is a plain delay in seconds. Unity falls back to the field initializer for serialized objects that have no stored value for the new field, so existing prefabs and the `Common` setup code that only sets `bornDeltaTime` keep their current timing.

I considered storing a computed "next spawn time" when `SetCanBorn(true)` is called and swapping it to `bornDeltaTime` after the first trigger. That would freeze whatever `bornDeltaTime` and `firstBornDelay` held at arming time. If a caller changes either field while the point is armed, the change would be ignored until the next trigger. A private `waitingFirstBorn` flag avoids that. `SetCanBorn` sets it to the value of `born`, and `Update` picks the wait on every frame: the first-spawn wait while the flag is set, otherwise `bornDeltaTime`. After the automatic trigger it clears the flag together with the `elapse = 0` reset. A small private helper turns the sentinel into a real wait, so the "negative means interval" rule lives in one place.

An example with the default: `bornDeltaTime` is 5 and `firstBornDelay` stays -1. The helper returns 5, so the first wave comes once `elapse` reaches 5, then every 5 seconds after. That is identical to what the present lines do. With `firstBornDelay` set to 1, the first wave comes at about 1 second after arming. The flag then drops and the following waves come 5 seconds apart, at about 6 and 11 seconds, instead of 5, 10 and 15 today.

With `firstBornDelay` set to 0, the first `Update` after arming adds a non-negative `Time.deltaTime` to an `elapse` of 0. The check `elapse >= 0` therefore passes and the first wave spawns on that frame. `IsOver` is still checked at the top of `Update` and again inside `BornTrigger`, so an early first trigger cannot exceed `bornTimes`. A spawn point with `bornTimes` 1 will spawn its single wave after the short delay and then stop.

Disarming and re-arming behave consistently. `SetCanBorn(false)` clears `waitingFirstBorn` along with `canBorn`, and `Update` returns early anyway. Each `SetCanBorn(true)` starts a fresh first-wait, just as it already restarts `elapse`. Some code toggles spawn points off and on during a fight. For those points, every re-arm gets the short lead-in again, which is what "delay after arming" means. `ClearBornUnit` clears the ID lists, resets `currentTimes` and drops `canBorn`, and the next arm goes through `SetCanBorn` anyway, so it needs no change.

Manual triggers are deliberately left alone. `BornTrigger()` does not touch `elapse` today, and I keep it that way so direct calls from the manager keep their current effect. A point that is both armed with a zero first delay and triggered by hand in the same frame would spawn twice. The present code has the same issue when both are used, so it is not a new hazard, but it is worth keeping in mind when configuring tasks.

No public member changes its signature. `SetCanBorn`, `SetBornTimes`, `BornTrigger` and `IsOver` keep their forms. The only visible addition is the new public field, which callers may set or ignore. The class summary currently promises a fixed every-`bornDeltaTime` rhythm, which would become false, so I update it to describe the first wait and the interval after it. The new field gets its own summary explaining the negative sentinel.

A test should pin down four things. Under the default -1, the first automatic trigger happens only once accumulated time reaches `bornDeltaTime`. With a positive delay, the first trigger follows that delay and later ones follow `bornDeltaTime`. With 0, one `Update` after arming is enough. Re-arming through `SetCanBorn(true)` after a trigger brings back the first-wait rather than the interval. Counting `currentTimes` through repeated `BornTrigger` effects, or stubbing the spawn call, is enough to observe this.

@@ -4,11 +4,17 @@
 /// <summary>
 /// Enemy spawn point of a battle task. Each trigger spawns the ID list of the current spawn
 /// (index = spawns done so far, or always list 0 for a repeater) until bornTimes spawns are done.
-/// While armed with SetCanBorn(true) it also triggers itself every bornDeltaTime seconds.
+/// While armed with SetCanBorn(true) it also triggers itself: first after firstBornDelay seconds
+/// (a full bornDeltaTime when firstBornDelay is negative), then every bornDeltaTime seconds.
 /// </summary>
 public class BornUnit : MonoBehaviour
 {
     public float bornDeltaTime;
+    /// <summary>
+    /// Seconds from SetCanBorn(true) to the first automatic spawn. 0 spawns on the first frame
+    /// after arming; a negative value waits a full bornDeltaTime, like every later spawn.
+    /// </summary>
+    public float firstBornDelay = -1f;
     public int bornUnitID;
     public bool isBack;
     public bool isRepeater;
@@ -17,6 +23,7 @@
     private int currentTimes;
     private bool canBorn;
     private float elapse;
+    private bool waitingFirstBorn;
     private Dictionary<int, List<int>> idLists = new Dictionary<int, List<int>>();
 
     /// <summary>
@@ -42,6 +49,15 @@
     {
         canBorn = born;
         elapse = 0;
+        waitingFirstBorn = born;
+    }
+
+    /// <summary>
+    /// Wait before the first automatic spawn after arming.
+    /// </summary>
+    private float FirstBornWait()
+    {
+        return firstBornDelay >= 0 ? firstBornDelay : bornDeltaTime;
     }
 
     public void ClearBornUnit()
@@ -81,9 +97,11 @@
             return;
         }
         elapse += Time.deltaTime;
-        if (elapse >= bornDeltaTime)
+        float waitTime = waitingFirstBorn ? FirstBornWait() : bornDeltaTime;
+        if (elapse >= waitTime)
         {
             elapse = 0;
+            waitingFirstBorn = false;
             BornTrigger();
         }
     }
